An attack tower can only ever launch one projectile per attack, so the only ways to make one feel rapid are a shorter cooldown or more damage. Designers should be able to set, per tower, how many projectiles an attack launches and how far apart they come, in both local and multiplayer games. The attack animation should play once per attack, each projectile should get its own knockback chance, and the cooldown should begin after the last projectile. Towers that do not set this must behave exactly as now, and a count below one should still fire one projectile.

The fire loop is built around a single shot. One options dictionary is filled per pass, the multiplayer branch hands it to SpawnProjectileWithOptions once, and after the wind-up the local branch does the same once. Then the coroutine waits _coolDown. Nothing in the serialized fields lets a tower say it wants two or three projectiles from one attack, so a rapid-fire tower can only be approximated by shrinking the cooldown, and that replays the whole wind-up for every shot.

I want two serialized values next to the existing timing fields: a count and an interval. The count defaults to 1, which is the present behaviour. The interval defaults to 0.2 seconds and has no effect until the count goes above 1. Prefabs saved without these fields keep the initializer values in Unity, so existing towers should not need touching.

The local case is the simpler one. After the wind-up wait, the particles, the spawn and the attack sound together make up one shot, so I can run that group once per projectile and wait the interval before every one but the first. The order inside the group stays particles, spawn, sound, so a count of 1 goes through the same steps as today with no additional yield.

Multiplayer needs more thought, because the projectile is not spawned when the loop reaches that point. It is scheduled ahead of time: the animation at the network time plus _waitOffset, the projectile another _waitOffset later. If I sent the second RPC from the loop after the wind-up, it would again be scheduled a full second ahead of the time it was sent. With the defaults the second projectile would arrive 1.0 second after the first instead of 0.2, because the 0.8 seconds of wind-up would be added to the interval.

So the whole volley goes out at once, as the single shot does now, and every projectile gets a timestamp pushed back by its place in the volley. That keeps the existing idea that clients act on shared future timestamps, and the spacing does not depend on when each message arrives. The local loop still paces the particles and the attack sound with the same interval, so they keep the same lead on each scheduled projectile that they have on the only one today.

The place in the volley has to reach SpawnProjectileWithOptions somehow. An extra parameter is the obvious route, but several towers override that method and pass exactly three arguments to the base, so a changed signature would break them. Putting the position into the options dictionary would change what is sent to other clients and need a new key. A private index on the tower, set just before each send and put back to 0 afterwards, avoids both. Any call made outside the volley loop then sees 0 and gets the present timing.

The same index decides the animation. Only position 0 calls PlayTowerAnimation, since restarting the clip every 0.2 seconds would look like a stutter. I test the index and not the computed delay, because an interval of zero gives every projectile a delay of zero and the animation would then be requested for each. Local play already animates once before the wind-up, so the two modes agree.

Reusing one dictionary for all projectiles is tempting but unsafe. An override receives the dictionary before it reaches the base, and towers that slow or stun probably put their extra keys in there. If one does so with Add, the second projectile would throw on a duplicate key. Each projectile therefore gets its own dictionary, copied before any override has seen the first. The first entry in the list is the very dictionary built today, so a single-shot tower passes on the same object as before.

Copying also raises the question of knockback. A plain copy would repeat the first roll, and a 25 percent chance would become all or nothing for the volley. I roll ShouldKnockBack again for each additional projectile and store the distance, or -1 when the roll fails, as a boxed double, because the local spawn unboxes that entry as a double. With a count of 1 there is no additional roll, so the random sequence is not disturbed.

Take a local tower with a serialized cooldown of 2, which Awake trims to 1.5. Today the projectile appears 0.5 + 0.8 = 1.3 seconds into the pass and the pass lasts 2.8 seconds. With a count of 3 and an interval of 0.2, projectiles appear at about 1.3, 1.5 and 1.7 seconds, and the pass lasts 3.2 seconds. With a count of 1 the result is again 1.3 and 2.8. I let the volley lengthen the pass and leave the cooldown alone, so the cooldown keeps meaning the rest after the last projectile; the comment in Awake has to say so.

Now the same tower in multiplayer, attacking when the network time is 100. At present the animation is scheduled for 100.5 and the projectile for 101.0. With three projectiles the animation is still scheduled once for 100.5, and the spawns for roughly 101.0, 101.2 and 101.4. For the first projectile the added delay is exactly zero, so its timestamp is computed from the same terms as now.

Odd settings should not silence a tower. The list always starts with the first projectile and the loop that appends more begins at 1, so counts of 0 or -2 both yield one shot. A negative interval would schedule later projectiles ahead of the first, so it is clamped to zero in a single helper that both the network timestamps and the local wait go through. A zero interval is allowed; locally the projectiles then come out on successive frames, since the coroutine still yields between them.

Once a volley starts, it finishes. The code between the wind-up and the spawn does not look at the target or the stun state again, and in multiplayer the messages have already left by then. Stopping a volley halfway only in local play would make the two modes differ, so I keep the present rule that an attack under way is carried through. The stats in the options are likewise fixed at the start of the attack for every projectile.

Tests should pin down that a count of 1 produces one spawn, one animation and no additional wait, and that 0 does the same. For a count of 3 they should check three distinct dictionaries, one animation request, and timestamps rising by the interval. An override that adds a key is worth a case of its own. It still has to be checked whether any tower schedules its own RPCs without going through the base, because such a tower would ignore the spacing if it were given a count above 1; at the default it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Tower behaviour that keeps firing projectiles at whatever GetEnemyInRange returns. Update starts
  * the Fire coroutine when the tower is idle, but only outside multiplayer or on the player
- * numbered 1. Fire then loops: each pass builds a projectile options dictionary, then either sends
- * it over RPCManager with scheduled network times (multiplayer) or waits, animates and calls
- * SpawnProjectileWithOptions to build the projectile locally. The loop ends as soon as no valid,
- * living target is found, and Update can then start it again.
+ * numbered 1. Fire then loops: each pass builds one options dictionary per projectile of the
+ * volley (a single one by default), then either sends them over RPCManager with scheduled network
+ * times (multiplayer) or waits, animates and calls SpawnProjectileWithOptions to build each
+ * projectile locally. The loop ends as soon as no valid, living target is found, and Update can
+ * then start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
 	protected float _waitOffset = .5f;
 	[SerializeField] protected float _timeToWaitBeforeFiringProjectile = .8f;
 
+	/// <summary>
+	/// How many projectiles one attack fires. Values below 1 still fire one.
+	/// </summary>
+	[SerializeField] protected int _projectilesPerAttack = 1;
+
+	/// <summary>
+	/// Seconds between two projectiles of the same attack. Negative values count as 0.
+	/// </summary>
+	[SerializeField] protected float _timeBetweenProjectiles = .2f;
+
+	/// <summary>
+	/// Position in the volley of the projectile being sent over the network; 0 is the first.
+	/// </summary>
+	int _volleyIndex;
+
 	[SerializeField] List<ParticleSystem> _onFireParticles;
 
 	protected virtual void Awake()
 	{
 		// Fire waits _waitOffset before the attack animation outside multiplayer, so trimming the
 		// cooldown keeps the full loop near the serialized value: cooldown 2 becomes 1.5, and one
-		// pass is 0.5 + 0.8 + 1.5 seconds.
+		// pass is 0.5 + 0.8 + 1.5 seconds. Every projectile after the first adds
+		// _timeBetweenProjectiles to that, as the cooldown starts after the last one.
 		_coolDown -= _waitOffset;
 		AudioController.Instance.LoadSound(_windUpSound);
 		AudioController.Instance.LoadSound(_attackSound);
@@ -67,10 +84,14 @@
 		{
 			// With the default offset of 0.5, the animation is scheduled 0.5 s after the current
 			// network time and the projectile 1.0 s after it, so every client plays both at the
-			// same moment.
+			// same moment. Later projectiles of a volley are scheduled further ahead and do not
+			// restart the animation.
 			double time = PhotonNetwork.time + _waitOffset;
-			RPCManager.Instance.PlayTowerAnimation(name, _attackClip, time);
-			RPCManager.Instance.SpawnProjectileWithOptions(time + _waitOffset, options);
+			if(_volleyIndex == 0)
+			{
+				RPCManager.Instance.PlayTowerAnimation(name, _attackClip, time);
+			}
+			RPCManager.Instance.SpawnProjectileWithOptions(time + _waitOffset + GetVolleyDelay(_volleyIndex), options);
 		}
 		else
 		{
@@ -124,6 +145,35 @@
 	}
 
 	/// <summary>
+	/// Seconds by which a projectile trails the first one of its volley: with an interval of 0.2,
+	/// index 0 gives 0 and index 2 gives 0.4.
+	/// </summary>
+	float GetVolleyDelay(int index)
+	{
+		return index * Mathf.Max(0f, _timeBetweenProjectiles);
+	}
+
+	/// <summary>
+	/// Lists the options of every projectile in one attack, starting with the given ones. The rest
+	/// are copies with their own knockback roll; they are never shared, because overrides of
+	/// SpawnProjectileWithOptions may add keys.
+	/// </summary>
+	List<Dictionary<ProjectileOptions, object>> BuildVolley(Dictionary<ProjectileOptions, object> options)
+	{
+		List<Dictionary<ProjectileOptions, object>> volley = new List<Dictionary<ProjectileOptions, object>>();
+		volley.Add(options);
+
+		for(int i = 1; i < _projectilesPerAttack; i++)
+		{
+			Dictionary<ProjectileOptions, object> followUp = new Dictionary<ProjectileOptions, object>(options);
+			followUp[ProjectileOptions.KnockBack] = (double)(ShouldKnockBack() ? _knockbackDistance : -1);
+			volley.Add(followUp);
+		}
+
+		return volley;
+	}
+
+	/// <summary>
 	/// While the tower is stunned or _monkey is set, a pass skips the attack but still waits the
 	/// cooldown. The target checks run again on every pass.
 	/// </summary>
@@ -199,11 +249,19 @@
 					options.Add(ProjectileOptions.ProjectileName, _projectilePrefab.name);
 				}
 				
-				// In multiplayer the RPC goes out at once with future timestamps. Single-player
+				List<Dictionary<ProjectileOptions, object>> volley = BuildVolley(options);
+
+				// In multiplayer the whole volley goes out at once with future timestamps. Single-player
 				// waits the offset itself and plays the animation locally before the wind-up.
 				if(FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
 				{
-					SpawnProjectileWithOptions(_projectilePrefab, true, options);
+					for(int i = 0; i < volley.Count; i++)
+					{
+						_volleyIndex = i;
+						SpawnProjectileWithOptions(_projectilePrefab, true, volley[i]);
+					}
+
+					_volleyIndex = 0;
 				}
 				else
 				{
@@ -216,19 +274,27 @@
 
 				yield return new WaitForSeconds(_timeToWaitBeforeFiringProjectile);
 
-				foreach(ParticleSystem particle in _onFireParticles)
-				{
-					particle.Play();
-				}
-
-				// In multiplayer the RPC sent earlier already covers the spawn, so only the local
-				// case spawns here.
-				if(FortressGameManager.Instance.CurrentGameType != GameType.Multiplayer)
-				{
-					SpawnProjectileWithOptions(_projectilePrefab, false, options);
-				}
-
-				if(_attackSound.Length > 0){ AudioController.Instance.PlayCachedSound(_attackSound, 0.1f); }
+				for(int i = 0; i < volley.Count; i++)
+				{
+					if(i > 0)
+					{
+						yield return new WaitForSeconds(GetVolleyDelay(1));
+					}
+
+					foreach(ParticleSystem particle in _onFireParticles)
+					{
+						particle.Play();
+					}
+
+					// In multiplayer the RPCs sent earlier already cover the spawns, so only the
+					// local case spawns here.
+					if(FortressGameManager.Instance.CurrentGameType != GameType.Multiplayer)
+					{
+						SpawnProjectileWithOptions(_projectilePrefab, false, volley[i]);
+					}
+
+					if(_attackSound.Length > 0){ AudioController.Instance.PlayCachedSound(_attackSound, 0.1f); }
+				}
 			}
 
 			yield return new WaitForSeconds(_coolDown);
